The test-sequence tests in the robot collection always answer operator prompts exactly 200 ms after they appear. Real operators often take much longer. Nothing checks that a Drive check run keeps waiting for a late answer, or that it still reaches the right end state when that answer finally comes.

The sequence runner should accept a slower answer time, keeping today's 200 ms as the default. There should also be a case that runs the Drive check with a slow operator through pass, fail and cancel. The cancel run should be shown to end only after the late answer.

Today `Run_test_sequence` subscribes a handler to `Publisher.Instance.Event_published`. For every `TestResultEvent` it sees, it starts a task that waits a fixed `Task.Delay(200)` and then calls `Manager.User_response_ready` with whatever the `answer` function picks for that prompt. The callers can choose the answer and the test id. They cannot choose when the answer comes, so every sequence run models an operator who reacts within a fifth of a second.

That leaves a real gap. A test sequence that waits for operator input has to block until the answer arrives. If the runner quietly gave up after a short wait, or moved on with a default button, every existing test would still pass, because 200 ms is probably shorter than any internal wait the sequence uses. The cancel case shows this best. With a 200 ms answer, a run that treats "no answer yet" as cancel looks exactly like a run that honours a real Cancel.

I want the delay to be an option of the runner itself rather than something each test fakes inside its `answer` function. The `answer` function is called inside the `Task.Run` after the delay, so a test could block inside it with `Thread.Sleep`. That would hide the timing inside a lambda and put the two delays on top of each other in a confusing way. A plain optional parameter `answer_delay_ms` on `Run_test_sequence` keeps the lambda about what to press and the parameter about when.

The default has to stay 200 ms so the four existing callers behave exactly as now: the three Drive check runs and the saved GSM check. I name it as a constant, `OPERATOR_ANSWER_MS`, next to `TEST_DRIVE` and the other ids. A C# optional parameter needs a compile-time constant, and a `const int` qualifies. The slow value gets its own constant, `SLOW_OPERATOR_MS`, set to 1500, so the new test reads plainly and the value sits in one place.

The comment above the handler says it answers "after 200 ms". That stops being true once the delay is a parameter, so I reword it to say it answers after `answer_delay_ms`. The doc comment of the runner also gets a mention of the answer delay and its default.

The new fact, `Drive_check_waits_for_an_operator_who_answers_slowly`, mirrors the existing Drive check test with the slow delay. First it runs with OK answers and expects `Finish_Success` plus the "Drive check passed" message, as the fast run does. Then it sends "fault 5 1" and expects `Finish_Fail` with "Replace the drive motor". Last it answers Cancel and expects `Canceled`. The fault has to be cleared before the cancel run. The constructor's "fault 5 0" only applies at the start of the test, and the existing test leaves fault 1 set for its cancel run, so I send "fault 5 0" again. That keeps the cancel check about the prompt and not about a failing BIT.

The new check that goes beyond state names is timing, which is why I need `System.Diagnostics` for `Stopwatch`. A cancel can only happen through the operator's answer. So a run that ends `Canceled` must have waited at least one answer delay, and I assert `ElapsedMilliseconds >= SLOW_OPERATOR_MS`. With the present fixed 200 ms, the same cancel run would finish after roughly 200 ms plus the run time, so a 1500 ms bound would not hold. With the new option at 1500, it must hold if the runner really waits. I do not put the same bound on the pass and fail runs. I cannot be sure the final "passed" or "failed" message blocks on its answer before `Start_test`'s task completes, and asserting that would be guessing.

There is one edge case in the overall limit. `Start_test(test_id).Wait(30000)` gives each run 30 s. If the Drive check shows only a few prompts, 1500 ms each fits easily. If it showed many, the slow run could approach the limit. 1500 ms is long enough to be clearly slower than any short internal wait, yet small enough to leave room in 30 s, which is why I pick it over something like 5 s. If the sequence turns out to hold many prompts, this value is the place to tune.

The handler removal in `finally` stays as it is, so later tests still get no automatic answers. A slow answer task may still be pending when the handler is removed, since the removal does not cancel tasks already started. The same is true today with 200 ms. Those tasks finish after the run, and `Manager.User_response_ready` then probably finds no waiting prompt. I leave that alone because the runner only returns after the run's task has ended.

Nothing outside this file calls `Run_test_sequence`; it is private. The new parameter is optional and last, so the existing calls, including the one passing `SAVED_GSM_CHECK` by position, still compile and run with 200 ms. For example, `Run_test_sequence(prompt => prompt.Ok_button)` waits 200 ms per answer before and after. `Run_test_sequence(prompt => GlobalVariables.DialogsUserButton.Cancel, answer_delay_ms: SLOW_OPERATOR_MS)` waits 1500 ms before pressing Cancel and cannot finish sooner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
         private const int TEST_DRIVE = 5;
         private const int DRIVE_CHECK = 2;
         private const int SAVED_GSM_CHECK = 3;
+        // How long the stand-in operator takes to answer a prompt, normally and when slow.
+        private const int OPERATOR_ANSWER_MS = 200;
+        private const int SLOW_OPERATOR_MS = 1500;
         private readonly ConnectedRobot robot;
 
         public TestingTests(ConnectedRobot robot)
@@ -110,6 +114,29 @@
         }
 
         [Fact]
+        public void Drive_check_waits_for_an_operator_who_answers_slowly()
+        {
+            // Every prompt is answered only after SLOW_OPERATOR_MS, far past the usual answer time.
+            var pass = Run_test_sequence(prompt => prompt.Ok_button, answer_delay_ms: SLOW_OPERATOR_MS);
+            Assert.Equal(GlobalVariables.TestState.Finish_Success, pass);
+            Assert.Contains(Published.All().OfType<TestResultEvent>(), e => e.Message == "Drive check passed");
+
+            robot.Robot.Send("fault 5 1");
+            var fail = Run_test_sequence(prompt => prompt.Ok_button, answer_delay_ms: SLOW_OPERATOR_MS);
+            Assert.Equal(GlobalVariables.TestState.Finish_Fail, fail);
+            Assert.Contains(Published.All().OfType<TestResultEvent>(), e => e.Message == "Replace the drive motor");
+
+            // A late Cancel still ends the run as Canceled, and the run cannot end before the
+            // answer is given.
+            robot.Robot.Send("fault 5 0");
+            var clock = Stopwatch.StartNew();
+            var cancel = Run_test_sequence(prompt => GlobalVariables.DialogsUserButton.Cancel, answer_delay_ms: SLOW_OPERATOR_MS);
+            clock.Stop();
+            Assert.Equal(GlobalVariables.TestState.Canceled, cancel);
+            Assert.True(clock.ElapsedMilliseconds >= SLOW_OPERATOR_MS);
+        }
+
+        [Fact]
         public void Saved_parameter_out_of_its_range_is_saved_again_while_sampled_and_kept()
         {
             // Reads the settings again so the sequence starts from the EEPROM values the robot
@@ -123,15 +150,16 @@
 
         /// <summary>
         /// Runs a test sequence (the Drive check unless given), answering each operator prompt with the answer for its text.
+        /// Each answer comes answer_delay_ms after its prompt (OPERATOR_ANSWER_MS unless given).
         /// </summary>
-        private static GlobalVariables.TestState Run_test_sequence(Func<TestResultEvent, GlobalVariables.DialogsUserButton> answer, int test_id = DRIVE_CHECK)
-        {
-            // Runs for every published event; for a prompt it answers from another task after 200
-            // ms, outside the publisher's call.
+        private static GlobalVariables.TestState Run_test_sequence(Func<TestResultEvent, GlobalVariables.DialogsUserButton> answer, int test_id = DRIVE_CHECK, int answer_delay_ms = OPERATOR_ANSWER_MS)
+        {
+            // Runs for every published event; for a prompt it answers from another task after
+            // answer_delay_ms, outside the publisher's call.
             EventHandler<BaseEventArgs> operator_answers = (sender, e) =>
             {
                 if (e is TestResultEvent prompt)
-                    Task.Run(async () => { await Task.Delay(200); Manager.User_response_ready(answer(prompt)); });
+                    Task.Run(async () => { await Task.Delay(answer_delay_ms); Manager.User_response_ready(answer(prompt)); });
             };
             // Subscribed before the start and removed in finally, so later tests get no automatic
             // answers.
